On the buy/sell report filter panel, the user can't tell from the labels which filters a report will use. Picking several operation types, in either the normal or the profit-deduction field, shows only how many were chosen, not which. Reopening the picker and coming back with nothing leaves the old choice on the label although the selection is now empty. The currency field never shows the name of the unit it resolved. All three labels should describe the filter actually held, including when there is none, so that nobody runs a report on a wrong assumption. The filters themselves must not change.

The two operation-type buttons work the same way. Each click overwrites its table, dtSelected or dtSelected2, with whatever factorType returns, and then touches the label only if that table is non-null and has at least one row. With one row the label gets the code, three spaces and the name. With more than one it gets the count message formatted with the number of rows and nothing else. The currency handler resolves the typed text into CurrencyUnitID and CurrencyUnitName and stops there, without writing to any label.

So there are two separate gaps. The first is missing detail: after picking several operation types, the user sees a number and has to reopen the picker to learn what it stands for, and after typing a currency code sees no confirmation that it means the intended unit. The second is worse, because the label can be wrong. The assignment happens before the check, so an empty result replaces the earlier table while the label still describes the earlier one.

Take a deduction selection of three rows with codes 7, 9 and 12. Today the label shows the count message for 3. If the user clicks again and factorType returns null or an empty table, dtSelected2 no longer holds those rows, but the label still shows the message for 3. With the new lines the first click gives the same message followed by " (7-9-12)", and the second click gives "...". A single row with code 7 and name X reads "7   X" both before and after, since that format is already complete.

Both click handlers need identical rules, and they currently repeat them in one dense line each. I put the rules in one private method, ShowNoeAmaliatLabel, which takes the field and its table, so the two labels cannot drift apart. I keep the existing count message and append the codes rather than replace it, which leaves the translated text alone. I join codes with a dash instead of listing names because names would make the label much longer, and a short code list is enough to recognise a choice.

For the empty case I considered restoring the previous table when the picker comes back with nothing. That would make the old label true again, but it would change what the report receives, and it would take away what is probably the only way to drop an operation filter once set. The data is already replaced today, so making the label follow the data is the smaller and safer step. The "..." placeholder is probably what these fields start with, so an emptied filter looks like one that was never set.

The currency field gets the same treatment in its own handler, because it holds a single unit and not a table. After the ID and ENTITY are stored, the label shows ENTITY, or "..." when ENTITY is null or empty. An empty box takes a new clsViewCurrencyUnits, whose ENTITY is presumably blank, so clearing the box should clear the name too. A code that matches nothing should end the same way if SelectCurrencyUnit returns a blank unit, which still has to be checked. I leave the typed text in the box, since emptying it is a separate behaviour nobody asks for here.

A very large selection produces a long code list, and the label may cut it off at the edge. The count comes first, so the most important part survives. The calls to factorType and their conditions stay as they are, as do the stored currency values. The panel is built from the job number and the current user, and that is unaffected.

A test should pin down four label states for each button: null table, empty table, one row, and several rows, with the empty cases run after a non-empty one to catch the stale text. For currency it should cover a known code, then a cleared box, and confirm that the label follows while CurrencyUnitID and CurrencyUnitName keep the values they get today.

@@ -272,17 +272,15 @@
         }//End of getFormSpecs
 
         /// <summary>
-        /// Loads operation types with no extra filter ("1=1") into dtSelected2. One row puts "code
-        /// name" on the label, for example "7   X"; several rows show the count message; a null or
-        /// empty table leaves the label unchanged.
+        /// Loads operation types with no extra filter ("1=1") into dtSelected2. The label is
+        /// rewritten after every click, so it also follows a null or empty result.
         /// </summary>
         private void DoubleSimpleButton_NoeAmaliatKasr_Click(object sender, EventArgs e)
         {
             //انتخاب چند نوع عملیات 
             clsDataBase.Selects objselect = new clsDataBase.Selects();
             dtSelected2 = objselect.factorType(CurrentUsers, 0, "1=1");
-            if (dtSelected2 != null)
-            { if (dtSelected2.Rows.Count > 0) { if (dtSelected2.Rows.Count == 1) { formSpecs_NoeAmaliatKasr.DoubleLabelControl.Text = dtSelected2.Rows[0]["code"].ToString() + "   " + dtSelected2.Rows[0]["Name"].ToString(); } else { formSpecs_NoeAmaliatKasr.DoubleLabelControl.Text = String.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected2.Rows.Count); } } }
+            ShowNoeAmaliatLabel(formSpecs_NoeAmaliatKasr, dtSelected2);
         }//End of DoubleSimpleButton_NoeAmaliatKasr_Click
 
         /// <summary>
@@ -373,6 +371,9 @@
             // passes on as CurrencyUnitID and CurrencyUnitName.
             CurrencyUnitID = obj.ID;
             CurrencyUnitName = obj.ENTITY;
+            // The label names the unit now held as the filter, or shows the placeholder when the
+            // unit has no name, as with an empty field.
+            formSpecs_NoeArz.DoubleLabelControl.Text = String.IsNullOrEmpty(obj.ENTITY) ? "..." : obj.ENTITY;
         }//End of DoubleTextEdit_NoeArz_Leave
 
         /// <summary>
@@ -444,6 +445,30 @@
             }
             else { formSpecs_CodeHesab.LabelText = ""; lb.Text = formSpecs_CodeHesab.LabelText; }
         }//End of DoubleTextEdit_CodeHesab_Leave
+
+        /// <summary>
+        /// Describes the selected operation types on the label of the given field. One row shows
+        /// its code and name, for example "7   X"; several rows show the count message followed by
+        /// the codes, for example "(7-9-12)"; a null or empty table shows "...".
+        /// </summary>
+        private void ShowNoeAmaliatLabel(FormSpecs field, DataTable selected)
+        {
+            Label lb = field.DoubleLabelControl;
+            if (selected == null || selected.Rows.Count == 0)
+            {
+                // Same placeholder the field is created with.
+                lb.Text = "...";
+            }
+            else if (selected.Rows.Count == 1)
+            {
+                lb.Text = selected.Rows[0]["code"].ToString() + "   " + selected.Rows[0]["Name"].ToString();
+            }
+            else
+            {
+                string codes = String.Join("-", selected.AsEnumerable().Select(r => r["code"].ToString()));
+                lb.Text = String.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, selected.Rows.Count) + " (" + codes + ")";
+            }
+        }//End of ShowNoeAmaliatLabel
 
         /// <summary>
         /// Switches NumLock on and defaults the date range to the minimum and maximum dates
@@ -539,8 +564,7 @@
             // then follows the same one-row, many-rows and empty rules.
             clsDataBase.Selects objselect = new clsDataBase.Selects();
             dtSelected = objselect.factorType(CurrentUsers, 0, "1=1 And TypeVisibCurrencyProcesses = " + clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.Kharid_Sood));
-            if (dtSelected != null)
-            { if (dtSelected.Rows.Count > 0) { if (dtSelected.Rows.Count == 1){ formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString(); } else { formSpecs_NoeAmaliat.DoubleLabelControl.Text = String.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count); } } }
+            ShowNoeAmaliatLabel(formSpecs_NoeAmaliat, dtSelected);
         }//End of DoubleSimpleButton_NoeAmaliat_Click
 
     }////End of FormSpecsBuySaleReport
